Once ValueTransferChainLinkNodes has wired a device-side node to an interface-side node, nothing in DescriptorUtils can undo it. If an interface node moves to another device node, the old one goes on receiving its set requests and queries, and its responses still arrive. The two nodes also keep each other referenced.

A caller that wires two nodes should be able to take exactly that wiring apart later, in all three directions, without having to name the nodes again. Undoing it more than once must be harmless and must leave any other wiring alone. Callers that never undo a wiring should carry on unchanged.

ValueTransferChainLinkNodes subscribes three handlers: the device node's ValueSetRequest and ValueQuery on the interface node's events, and the interface node's ValueResponse on the device node's event. It returns void, so the caller gets nothing that represents the connection. To undo it, a caller would have to repeat the three subscriptions by hand with -= and the right delegate types, which spreads the knowledge of what a link consists of beyond the one method that owns it.

The missing piece matters as soon as a node is rewired. Say interface node I is wired to device node D1 and later to D2. Today one set request from I runs ValueSetRequest on both D1 and D2, and a response from either reaches I. Events hold strong references through their delegates, so D1 also stays reachable for as long as I is, and I for as long as D1 is, even when nobody else needs the pair.

The obvious option is a mirror method that takes the same two nodes and unsubscribes. I decide against it because both parameters are IDataTransferChain. If a caller swaps them, the code compiles, each -= finds no matching handler, and C# quietly does nothing. The link would stay up with no sign of the mistake. It is safer to have the wiring call hand back an object that already remembers which node is on which side. IDisposable is the standard shape for that, and the System namespace is already imported.

So the method returns a private nested ValueTransferChainLink as an IDisposable. The three subscriptions stay where they are, in the same order, and the link is created only after they succeed. A null node therefore still fails at the same expression as before. The input descriptor calls the method as a plain statement, DescriptorUtils.ValueTransferChainLinkNodes(action, this), and a statement may ignore a return value, so it compiles and wires the same way. Only code converting the method to a void delegate would object; that use is improbable, but a build will settle it.

Dispose builds fresh delegates instead of storing the ones used for wiring. That works because delegate equality compares target and method, so a new ValueChangeHandler over the same node's ValueSetRequest matches the one subscribed earlier. It relies on the nodes' events behaving as ordinary events do; a node with custom add and remove accessors would have to honour removal, which probably holds but is worth a check among the implementers.

The disposed flag is more than politeness. Wiring the same pair twice subscribes every handler twice, as it does now, and produces two links. Disposing the first brings a set request from two runs of the handler down to one. Without the flag, disposing that first link again would strip the handlers belonging to the second and leave zero runs. With the flag, the repeated call returns early and the count stays at one. I leave double wiring itself alone, since refusing it would change what callers get today.

With the new lines, the example goes differently if the caller keeps the first link and disposes it before wiring I to D2. A set request from I then runs one handler, D2's, instead of two, and a response from D1 no longer reaches I. If the caller ignores the returned value, the count is still two, just as at present. The link has no finalizer, so dropping it never disconnects anything behind the caller's back. The file header and the method's summary both need to say this, because they currently describe the wiring as if it were permanent.

A test should use two simple fake nodes that count calls. It should confirm that all three directions work after wiring and that all three stop after disposal, since forgetting the response direction would be the easiest slip. It should also wire one pair twice, dispose the first link twice and expect exactly one call per event, and check that another device node on the same interface node still receives requests. I make no attempt at thread safety: the flag is a plain bool, so disposing one link from several threads at once is the caller's responsibility.

@@ -2,7 +2,8 @@
  * Maps descriptor value-type enumerators to CLR types and back, and finds which known pointer
  * prefix a value description starts with. It also wires two transfer-chain nodes together through
  * their events. After wiring, set requests and queries from the interface side reach the device
- * side, and responses travel back.
+ * side, and responses travel back. The wiring lasts until the link that the wiring call returns is
+ * disposed.
  */
 using System;
 
@@ -15,6 +16,38 @@
 {
     internal static class DescriptorUtils
     {
+        /// <summary>
+        /// The wiring between one device node and one interface node. Disposing it takes its three
+        /// handlers off again.
+        /// </summary>
+        private sealed class ValueTransferChainLink : IDisposable
+        {
+            private readonly IDataTransferChain deviceSideNode;
+            private readonly IDataTransferChain interfaceSideNode;
+            private bool disposed;
+
+            public ValueTransferChainLink(IDataTransferChain deviceSideNode, IDataTransferChain interfaceSideNode)
+            {
+                this.deviceSideNode = deviceSideNode;
+                this.interfaceSideNode = interfaceSideNode;
+            }
+
+            public void Dispose()
+            {
+                // The same pair may be wired more than once. A repeated call must not take off the
+                // handlers that belong to another link.
+                if (disposed)
+                    return;
+                disposed = true;
+
+                // Delegates are equal when target and method are equal, so these new ones match
+                // the handlers that the wiring call attached.
+                interfaceSideNode.OnValueSetRequest -= new ValueChangeHandler(deviceSideNode.ValueSetRequest);
+                interfaceSideNode.OnValueQuery -= new ValueRequestHandler(deviceSideNode.ValueQuery);
+                deviceSideNode.OnValueResponse -= new ValueChangeHandler(interfaceSideNode.ValueResponse);
+            }
+        }
+
         public static string GetPointerPrefix(string valueDescr)
         {
             if (string.IsNullOrEmpty(valueDescr))
@@ -58,12 +91,16 @@
         /// <summary>
         /// After this call, a set request or query raised by the interface node runs the device
         /// node's handler. A response raised by the device node runs the interface node's handler.
+        /// Dispose the returned link to undo this wiring. A caller that wants the nodes to stay
+        /// wired can ignore it.
         /// </summary>
-        public static void ValueTransferChainLinkNodes(IDataTransferChain deviceSideNode, IDataTransferChain interfaceSideNode)
+        public static IDisposable ValueTransferChainLinkNodes(IDataTransferChain deviceSideNode, IDataTransferChain interfaceSideNode)
         {
             interfaceSideNode.OnValueSetRequest += new ValueChangeHandler(deviceSideNode.ValueSetRequest);
             interfaceSideNode.OnValueQuery += new ValueRequestHandler(deviceSideNode.ValueQuery);
             deviceSideNode.OnValueResponse += new ValueChangeHandler(interfaceSideNode.ValueResponse);
+
+            return new ValueTransferChainLink(deviceSideNode, interfaceSideNode);
         }
     }
 }
